The Gantt bar move handler is harder to read than its job warrants. Its date check takes an argument called `processes` that really holds bars, and it nests a loop and a condition to answer one yes-or-no question. `Execute` then mixes building the move, running it, and working out the new selection in one body, so the order that matters is buried in construction detail. Tidy it so that the check, the move and the selection read as distinct steps in that order. Behaviour must stay exactly as it is, including the exception and its text.

The handler does three things in a fixed order: it checks the dates of every bar, runs the move through the command context, and pushes a selection of the same bars. Nothing is wrong with the results. The trouble is that a reader has to reconstruct those three steps from a body that is mostly object construction. The order is the important part, because an invalid bar must stop the command before the document is touched, and the selection belongs after the move.

`ValidateBars` has its own awkwardness. Its parameter is called `processes`, yet it is an array of tuples with a key, a start and an end, and the loop variable is already `bar`. In a method that sits beside real process objects such as `MoveGanttBarsProcess`, that name points the wrong way, so I rename it to `bars`. The loop only asks whether some bar has `start >= end`, which `Any` says directly, and `System.Linq` must already be in use since the handler calls `Select` on the bars. The method touches no instance state, so it can be static as well.

For `Execute`, I keep the method as a short sequence of three calls and move the details into two private helpers, `MoveBars` and `SelectMovedBars`. I considered only shortening the locals in place, but that leaves move and selection interleaved in one scope. Folding everything into one nested expression would be shorter still and worse to read or step through. Passing the whole command to the helpers is simple, as each needs the page object key plus the bars. `ValidateBars` keeps its explicit tuple parameter because that type declares the `start` and `end` names the condition relies on. I also keep the explicit `ChangePageObjectProcess<GanttObject>` declaration, so what reaches `Run` has the same static type as today.

Take two bars, A from 1 March to 5 March and B from 3 March to 3 March. Today the loop passes A, reaches B, finds the start equal to the end, and throws `ArgumentException` with "Start date is the same or after End date". With `Any`, A gives false, B gives true, and the same exception with the same text is thrown. Neither version gets as far as `Run` or `Push`. If B ends on 4 March instead, the condition is false for both bars, the move runs, and the selection is built from the keys of A and B.

The edges hold too. An empty array has no offending bar, so the loop never enters its body and `Any` returns false; the command then carries on to the move and selection as it does now. An uninitialised `ImmutableArray` fails with a `NullReferenceException` whether it is enumerated by `foreach` or queried by `Any`. Duplicate keys still collapse, because the selection still goes through `ToImmutableHashSet`.

The one thing I must not disturb is when `LastResult` is read. It is evaluated today after `Run` has returned, and it may well depend on what the move did, so reading it earlier could build the selection from stale state. In the new shape it is read inside `SelectMovedBars`, which `Execute` calls only once `MoveBars` has finished. I put that requirement in the helper's summary, since the helper alone no longer shows it. The comment above the validation call speaks of `Run`, which moves out of that body, so I reword it to speak of the move.

No caller has to change: the signature of `Execute` is untouched and all the helpers are private. A test should pin down that a command with one bad bar among good ones throws and causes neither a run nor a push, that equal start and end count as bad, and that a valid command runs the move before anything is pushed to the selection pipeline. Those checks should pass equally before and after, which is the point of this work.

@@ -36,31 +36,40 @@
     /// Rejects the whole command if any bar has start at or after end, for example equal start and
     /// end; an empty array passes.
     /// </summary>
-    private void ValidateBars(ImmutableArray<(GanttBarKey key, DateTime start, DateTime end)> processes)
+    private static void ValidateBars(ImmutableArray<(GanttBarKey key, DateTime start, DateTime end)> bars)
     {
-        foreach (var bar in processes)
+        if (bars.Any(bar => bar.start >= bar.end))
         {
-            if (bar.start >= bar.end)
-            {
-                throw new ArgumentException("Start date is the same or after End date");
-            }
+            throw new ArgumentException("Start date is the same or after End date");
         }
     }
 
     public void Execute(MoveGanttBarsCommand command, ICommandContext commandContext)
     {
-        // Validation precedes Run, so an invalid bar leaves the document untouched.
+        // Validation precedes the move, so an invalid bar leaves the document untouched.
         ValidateBars(command.Bars);
+        MoveBars(command, commandContext);
+        SelectMovedBars(command);
+    }
 
-        ChangePageObjectProcess<GanttObject> process = ChangePageObjectProcess.Create<GanttObject>(command.PageObjectKey,
-            new MoveGanttBarsProcess(command.Bars, command.DeltaActivityIndex));
+    private static void MoveBars(MoveGanttBarsCommand command, ICommandContext commandContext)
+    {
+        var moveProcess = new MoveGanttBarsProcess(command.Bars, command.DeltaActivityIndex);
+        ChangePageObjectProcess<GanttObject> process = ChangePageObjectProcess.Create<GanttObject>(command.PageObjectKey, moveProcess);
 
         commandContext.Run(process);
+    }
 
+    /// <summary>
+    /// Selects the bars named by the command. Must be called only after the move has run.
+    /// </summary>
+    private void SelectMovedBars(MoveGanttBarsCommand command)
+    {
         // Only keys matter for selection; duplicate keys collapse in the hash set.
-        var setGanttBarSelectionProcess = new SetGanttBarSelectionProcess(command.PageObjectKey, command.Bars.Select(x => x.key).ToImmutableHashSet());
+        var movedBarKeys = command.Bars.Select(x => x.key).ToImmutableHashSet();
+        var selectionProcess = new SetGanttBarSelectionProcess(command.PageObjectKey, movedBarKeys);
 
         // Resolving against LastResult builds the new selection from the current selection state.
-        _selectionPipeline.Push(setGanttBarSelectionProcess.Resolve(_selectionPipeline.LastResult));
+        _selectionPipeline.Push(selectionProcess.Resolve(_selectionPipeline.LastResult));
     }
 }
